The collected-resources count in the trophy tooltip is often written badly. Only the last three digits are ever set apart, so a seven-digit total reads "1234,567". A language that writes 1.000 gets no grouping at all, while any comma in the sentence forces commas into the count. When the tooltip is opened with explicit text keys, the same description keeps its "(0".

The count should appear whichever way the tooltip opens, with all its thousands grouped the way the description groups its own numbers, and plain if the description groups none. Every other description must read as it does now.

The number handling sits inside one branch of Show. For AchievementType.TakeResource1000 it turns Player.I.AmountResourcesCollected into a string, inserts at most one comma, and swaps "(0" in the body for "(" plus that string. Two separate shortcuts cause the bad output: the comma goes in exactly once, three digits from the end, and the decision to use it rests on whether the body contains a comma anywhere.

The first shortcut shows on large totals. Take a body ending in "(0/1,000)". With 12500 collected the present lines give "(12,500/1,000)", which is right. With 1234567 they give "(1234,567/1,000)", because nothing looks further left than the last three digits. Walking leftwards in steps of three and inserting the mark while the position is above zero gives "(1,234,567/1,000)". The 12500 case comes out exactly as before, and a three-digit total such as 999 never enters the loop, so it stays bare as it does today.

The second shortcut shows on other languages and on ordinary punctuation. If a translation ends in "(0/1.000)", 12500 comes out today as "(12500/1.000)", two number styles side by side. If a text says "Gather wood, stone and food (0/1000)", the comma in the list is enough to turn 1500 into "1,500" beside an ungrouped 1000. What I actually want to know is how the text writes its own numbers. So I look for a digit, one mark, then exactly three digits, and reuse whatever mark was found. The first text then gives "(12.500/1.000)" and the second "(1500/1000)".

I considered formatting the number through the .NET culture instead, since that groups digits without any code of mine. But the culture belongs to the device, while the text comes from LocalizationManager, and the two can disagree when the player picks a language inside the game. A table of marks per language would have to be kept in step with the translations by hand. Reading the mark from the body keeps the count and the goal beside it consistent by construction, and it only ever inserts a character the text already uses, so the font is not asked for a new glyph.

The accepted marks are comma, full stop, space, apostrophe and non-breaking space. The check that no fourth digit follows keeps something like "1.2500" from being taken for grouping. When nothing matches, the captured group is an empty string, and inserting an empty string leaves the digits alone, so the plain case needs no branch of its own. One ambiguity remains: a decimal with three places, say "0.125", looks the same as a grouped number. I accept that, because the search runs only on the one description that carries the resource count, and a fraction there is improbable.

The other gap is in the overload that receives its text keys from the caller. It puts the localized descriptionKey straight into bodyLabel, so if the resource trophy is shown that way the player reads "(0" whatever the real total is. There I ask GameConsts.GetTrophyStrings for the body key of TakeResource1000 and compare it with descriptionKey. Comparing keys is safer than trusting an element's type, since a collection item probably carries a type that means nothing. It also means Player.I is touched only when the count is really needed. Whether Player.I is always ready wherever that overload is used still has to be checked.

That lookup writes into strTitle and strBody, the same fields the first overload fills. This is harmless here, because GetTrophyStrings overwrites both on every call and the title label has already taken its text from its own key by then. In the first overload the decision still rests on the element's type, so exactly the same trophies get a count there as today.

Both overloads then get their body from one helper that returns finished text, and bodyLabel.Commit() still runs after the assignment, so the count is included in what is drawn. Any body without a count is returned untouched, and a body with no "(0" is still left as it is. The achievements panel and the elements only need Hide from this class when closing the tooltip, and that keeps its behaviour.

A test should pin the three example bodies above with 999, 1500, 12500 and 1234567, and should include a translation that groups with a space. It should also open the tooltip through the key-based overload twice: once with the resource trophy's description key, expecting the real total, and once with an unrelated key whose text contains "(0", expecting that text unchanged.

@@ -4,6 +4,7 @@
  * pressed element and activates the panel. Hide only deactivates the panel. AchievementElement
  * calls these through Instance on button press and release.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace TimeManagerEngine
@@ -13,6 +14,11 @@
         private Vector3 targetPos = Vector3.zero;
 
         const float ACHIEVEMENT_DESCRIPTION_Y_OFFSET = 180;
+
+        const int DIGITS_IN_GROUP = 3;
+        // Finds a number with its thousands set apart, as in "1,000" or "1.000". Group 1 is the
+        // mark between the digits.
+        const string GROUPED_NUMBER_PATTERN = @"\d([,. '\u00A0])\d{3}(?!\d)";
 
         public tk2dTextMesh titleLabel;
         public tk2dTextMesh bodyLabel;
@@ -26,20 +32,7 @@
             // are overwritten on every call.
             GameConsts.GetTrophyStrings(targetObj.type, out strTitle, out strBody);
             titleLabel.text = LocalizationManager.GetLocalizedString(strTitle);			titleLabel.Commit();
-            bodyLabel.text = LocalizationManager.GetLocalizedString(strBody);
-            if (targetObj.type == AchievementType.TakeResource1000)
-            {
-                string resources = Player.I.AmountResourcesCollected.ToString();
-                // A thousands comma is put before the last three digits only when the localized
-                // text already uses commas, so 1500 becomes "1,500" and 12500 "12,500".
-                if ((resources.Length>3) && (bodyLabel.text.Contains(",")))
-                {
-                    resources = resources.Insert(resources.Length - 3, ",");
-                }
-            // Replace swaps every "(0" in the text, so a body with no "(0" stays as it was; the
-            // Commit below runs after this, so the count is included.
-            bodyLabel.text = bodyLabel.text.Replace("(0", "(" + resources);
-            }
+            bodyLabel.text = GetBodyText(strBody, targetObj.type == AchievementType.TakeResource1000);
             bodyLabel.Commit();
 
             targetPos = targetObj.transform.position;
@@ -57,7 +50,10 @@
         {
             titleLabel.text = LocalizationManager.GetLocalizedString(titleKey);
             titleLabel.Commit();
-            bodyLabel.text = LocalizationManager.GetLocalizedString(descriptionKey);
+            // The resource trophy is known by its body key here, so that any other description
+            // keeps its text as it is.
+            GameConsts.GetTrophyStrings(AchievementType.TakeResource1000, out strTitle, out strBody);
+            bodyLabel.text = GetBodyText(descriptionKey, descriptionKey == strBody);
             bodyLabel.Commit();
 
             targetPos = anchor.position;
@@ -78,6 +74,34 @@
         }
 
 
+        // Returns the localized body. With hasResourceCount every "(0" in it is swapped for "(" and
+        // the collected amount, so a body with no "(0" stays as it was.
+        private string GetBodyText(string bodyKey, bool hasResourceCount)
+        {
+            string body = LocalizationManager.GetLocalizedString(bodyKey);
+            if (!hasResourceCount)
+            {
+                return body;
+            }
+
+            // The count takes the mark that the text uses in its own numbers. Without a match the
+            // mark is empty and the count stays plain.
+            string mark = Regex.Match(body, GROUPED_NUMBER_PATTERN).Groups[1].Value;
+            string resources = Player.I.AmountResourcesCollected.ToString();
+            return body.Replace("(0", "(" + GroupDigits(resources, mark));
+        }
+
+        // Puts the mark between groups of three digits, counted from the right, so with a comma
+        // 12500 becomes "12,500" and 1234567 "1,234,567".
+        private static string GroupDigits(string digits, string mark)
+        {
+            for (int i = digits.Length - DIGITS_IN_GROUP; i > 0; i -= DIGITS_IN_GROUP)
+            {
+                digits = digits.Insert(i, mark);
+            }
+            return digits;
+        }
+
         public void Hide()
         {
             panel.SetActive(false);
